Every report PDF carries the version mark "VER 6.6", and that number is fixed in the drawing code. A program that ships under another version, or that wants a report without the mark, has no way to say so. Let the caller of report generation, or of the stamp alone, supply the version text. Spaces around the text should not matter, a long text must still fit on the A4 page, and a blank or missing text should give a report with no mark. Callers that say nothing about the version must keep getting exactly today's mark.

The stamp is drawn from literals. DoStamp takes only the writer, sets Helvetica-Bold at size 80, and shows "6.6" twice: once in black at 122, 418 and once in light blue at 120, 420, so the first copy reads as a shadow. A smaller "VER" is added the same way. Generate calls it right after opening the document and has nothing to pass along, because its own parameters are just the file name and the ReportParams. The version is therefore a property of the drawing code and not of the program that asks for the report.

The need follows directly from that. When the version moves on, someone has to find two identical literals in the middle of text-matrix calls and change both, or the shadow and the face disagree. A caller that knows its own version cannot use it, and one that wants a clean page has no option at all. I want the text to arrive as an argument and be used for both copies.

ReportParams is the other obvious carrier, since it already travels into Generate. I decide against it: it describes what is being reported, it is defined elsewhere, and the stamp has so far needed nothing from it. A third argument on Generate and a second one on DoStamp keep the whole matter in this class. I use overloads rather than an optional parameter so that the existing two-argument Generate and one-argument DoStamp remain as real methods, which also suits assemblies already compiled against them.

The report form and the tests call Generate with a file name and parameters only. That form now hands on DefaultVersion, which is "6.6", and DoStamp with just a writer does likewise. Nothing those callers receive should differ, so the positions, the colours and the starting font size all stay at their present values.

Accepting any text raises a question the literal never did, which is width. Helvetica-Bold digits are 556 thousandths of the font size wide and the full stop is 278, so "6.6" at 80 points takes about 111 points. Something like "10.12.1.2034" takes about 467. Starting at 122, that ends near 589 on a page about 595 points wide, well past the 30-point side margin that the document is opened with.

So I measure the text with GetWidthPoint and scale the size down only if it exceeds 400 points. That limit puts the right end of the shadow at 522 at the most, which leaves a gap on the right similar to the 70 points to the left of "VER". For "6.6" the comparison is false and the size stays 80. For "10.12.1.2034" the size becomes 80 times 400 over 467, about 68.5, and both copies use it, so the shadow offset still lines up. Wrapping onto a second line would be the alternative, but the version is one text on one line and shrinking keeps it so.

A blank text needs its own rule. Showing an empty string would leave "VER" standing alone, which says nothing, and a null would probably fail inside the library. I treat null, empty and all-space text as a request for no stamp and skip both the version and "VER". Text that does have content is trimmed first, so " 7.0 " is measured and drawn as "7.0" and stray spaces neither shift it nor shrink it.

Leaving the stamp out has a less obvious side. Today the stamp always puts content on the first page before any page is painted. As I understand iTextSharp, a page without content is ignored when a new page is requested, and closing a document that never received content raises an error of its own. If a painter starts with a new page, or fails before it writes anything, a report without a stamp could then behave differently from a stamped one. I keep BeginText and EndText around the drawing in every case, so the blank case still writes an empty text object, which shows nothing but should count as content.

That shapes the code: DoStamp opens and closes the text object and decides whether to draw, and a private DrawVersion does the drawing. The comment about the shadow names 6.6 and has to speak of the version instead, and the summary at the top should say that the mark may be the caller's, the default or absent. Characters outside Cp1252 will probably not render, but version texts hardly need them, so I leave the encoding alone.

Tests should pin down that the two-argument Generate still yields "6.6" and "VER" in the first page's text, that a supplied "7.0" appears in place of "6.6", and that null and "   " give neither mark while the page count matches the stamped report. A long text is worth one case as well, checking that the drawn font size falls below 80 and the right end stays at or under 522. These can most likely reuse the parameter helper the present tests rely on.

@@ -1,6 +1,7 @@
 /*
  * Writes the whole report PDF to a file: it opens an A4 document with 30-point side and 15-point
- * top and bottom margins, stamps a version mark, then paints each page that FactoryPages returns,
+ * top and bottom margins, stamps a version mark (the caller's text, the default one, or none when
+ * the text is blank), then paints each page that FactoryPages returns,
  * in order. DocumentException and IOException become EAException carrying only their message, and
  * ReportException and EAException pass through. Any other exception shows a message box and is
  * logged, and Generate then returns normally to its caller.
@@ -21,7 +22,24 @@
 {
 	public static class PrimaryReport
 	{
+		// Version text of the stamp when the caller does not supply one.
+		private const string DefaultVersion = "6.6";
+
+		// The version is drawn at StampFontSize and made smaller only when it would be wider than
+		// StampMaxWidth, so that a long text stays inside the right margin of the A4 page.
+		private const float StampFontSize = 80;
+		private const float StampMaxWidth = 400;
+
 		public static void Generate(string fileName, ReportParams reportParams)
+		{
+			Generate(fileName, reportParams, DefaultVersion);
+		}
+
+		/// <summary>
+		/// Writes the report with the given version text in the stamp. A null or blank version
+		/// gives a report without the stamp.
+		/// </summary>
+		public static void Generate(string fileName, ReportParams reportParams, string version)
 		{
 			Document document = new Document(PageSize.A4, 30, 30, 15, 15);
 			try
@@ -36,7 +54,7 @@
 				PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(fileName, FileMode.Create));
 				document.Open();
 
-				DoStamp(writer);
+				DoStamp(writer, version);
 
 				FactoryPages factoryPages = new FactoryPages(reportParams);
 				foreach (IPaintPage page in factoryPages.GetPdfPages(document))
@@ -74,21 +92,43 @@
 
 		public static void DoStamp(PdfWriter writer)
 		{
+			DoStamp(writer, DefaultVersion);
+		}
+
+		/// <summary>
+		/// Stamps the given version text on the current page. Spaces around the text are ignored,
+		/// and a null or blank text draws nothing.
+		/// </summary>
+		public static void DoStamp(PdfWriter writer, string version)
+		{
 			PdfContentByte cb = writer.DirectContent;
+			// The text object is written even when it stays empty, so that the first page has
+			// content with or without the stamp and the pages after it fall the same way.
 			cb.BeginText();
+			if (version != null && version.Trim().Length > 0)
+				DrawVersion(cb, version.Trim());
+			cb.EndText();
+		}
+
+		private static void DrawVersion(PdfContentByte cb, string version)
+		{
 			// Each text is drawn twice, the second copy 2 points left and up from the first, so
-			// the first copy shows as a shadow: black under light blue for 6.6, grey under white
-			// for VER.
+			// the first copy shows as a shadow: black under light blue for the version, grey under
+			// white for VER.
 			BaseFont bf = BaseFont.CreateFont("Helvetica-Bold", "Cp1252", false);
-			cb.SetFontAndSize(bf, 80);
+			float size = StampFontSize;
+			float width = bf.GetWidthPoint(version, size);
+			if (width > StampMaxWidth)
+				size = size * StampMaxWidth / width;
+			cb.SetFontAndSize(bf, size);
 
 			cb.SetTextMatrix(122, 418);
 			cb.SetRgbColorFill(0, 0, 0);
-			cb.ShowText("6.6");
+			cb.ShowText(version);
 
 			cb.SetTextMatrix(120, 420);
 			cb.SetRgbColorFill(125, 152, 208);
-			cb.ShowText("6.6");
+			cb.ShowText(version);
 
 			bf = BaseFont.CreateFont("Helvetica", "Cp1252", false);
 			cb.SetFontAndSize(bf, 30);
@@ -100,7 +140,6 @@
 			cb.SetTextMatrix(70, 436);
 			cb.SetRgbColorFill(255, 255, 255);
 			cb.ShowText("VER");
-			cb.EndText();
 		}
 	}
 }
